The settings dialog cannot cope with a stored tier, audit mode or read mode it does not recognise. An unknown tier can stop the dialog from opening, and pressing Save while any of the three boxes has nothing selected fails, so every other edit is lost. The dialog should open and save normally, and a box the user leaves blank should keep its stored value.

The tier box gets its position from `Array.IndexOf` over "low", "medium" and "high", and the comment there already accepts that an unknown tier gives -1 and leaves nothing selected. The code around it doesn't follow through. The initial description text is read from `Models.Descriptions[s.Tier]` with the raw stored string, while only the `SelectionChanged` handler checks for an index below zero. The lookup is probably a dictionary holding just the three tiers, so an unknown key throws before the dialog is ever shown.

Saving has the same gap. `newTier` casts `selection.SelectedItem` and reads its `Tag`, and with no selection that item is null, so the read throws a null reference. `AuditMode` and `OcrMode` index a three-element array with `SelectedIndex`, which is -1 for a blank box and throws as well. All of this runs before `SaveSettings` receives its argument, so nothing is stored, including edits to unrelated controls.

Take a stored tier of "ultra". Today the index is -1 and the description asks for "ultra", which most likely fails on the spot. Afterwards the description starts empty, the box is blank, and Save keeps "ultra" unless a tier is picked. With a stored `AuditMode` of "strict", today's save evaluates the array at -1 and throws; afterwards "strict" is written back. A stored tier of "medium" behaves as it does now: index 1, the description for "medium", and "medium" on save.

I considered falling back to a default key when nothing is selected. That would make the boxes look tidy, but it would silently replace a setting the user never touched, perhaps one written by a newer build sharing the same store. Keeping the loaded value fits the `with` expression, which already copies the record and replaces only what the dialog knows about. For the description, I'd rather have one local function serve both the first display and later selection changes than repeat the index check, since the two paths drifting apart is what caused the fault. For a known tier the item's `Tag` equals the stored key, so the text comes out the same.

Keeping the stored tier also makes `changed` false, so the custom OCR folder and GGUF path are not cleared just because the box was blank. If the user does pick a tier in place of an unknown one, `changed` is true and those paths are cleared, as for any tier change. Tests should pin an unknown value in each of the three fields, one at a time: the dialog opens, an unrelated checkbox edit is saved, and the unknown value survives. A further case should pick a real tier over an unknown one and check that the new key is stored. It still has to be checked how the engine treats an unknown key at run time; this only keeps the dialog from failing on it.

@@ -34,9 +34,16 @@
         }
         // An unknown tier gives IndexOf -1, which leaves nothing selected.
         selection.SelectedIndex = Array.IndexOf(new[] { "low", "medium", "high" }, s.Tier);
-        var description = new TextBlock { Text = Models.Descriptions[s.Tier], TextWrapping = TextWrapping.Wrap };
+        var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // With no selection (index -1) the description is cleared instead of looked up.
-        selection.SelectionChanged += (_, _) => { var i = selection.SelectedIndex; description.Text = i >= 0 ? Models.Descriptions[(string)((ComboBoxItem)selection.Items[i]).Tag] : ""; };
+        void UpdateDescription()
+        {
+            var i = selection.SelectedIndex;
+            description.Text = i >= 0 ? Models.Descriptions[(string)((ComboBoxItem)selection.Items[i]).Tag] : "";
+        }
+        selection.SelectionChanged += (_, _) => UpdateDescription();
+        // The first call describes the loaded tier, or shows nothing when that tier is unknown.
+        UpdateDescription();
         panel.Children.Add(selection); panel.Children.Add(description);
         var auto = new CheckBox { Content = "自動選擇適合本機的等級", IsChecked = s.AutoTier }; panel.Children.Add(auto);
         // IsChecked is nullable, so != true also treats an indeterminate box as unchecked and
@@ -124,7 +131,9 @@
         var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "設定", Content = new ScrollViewer { Content = panel, MaxHeight = Math.Max(120, root.ActualHeight - 240), HorizontalScrollMode = ScrollMode.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, PrimaryButtonText = "儲存", CloseButtonText = "取消" };
         // Any result other than Save returns here, and no edits are stored.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        var newTier = (string)((ComboBoxItem)selection.SelectedItem).Tag;
+        // With no tier selected there is no item to read a key from, so the stored tier stays and
+        // does not count as a change.
+        var newTier = selection.SelectedItem is ComboBoxItem tierItem ? (string)tierItem.Tag : s.Tier;
         // When the tier changes, the custom OCR model folder and GGUF path are cleared to null.
         // The llama path is kept as typed.
         var changed = newTier != s.Tier;
@@ -133,7 +142,11 @@
         // otherwise the value is truncated, so 45.7 becomes 45.
         store.SaveSettings(s with {
             Tier = newTier, AutoTier = auto.IsChecked == true,
-            AuditMode = new[] { "standard", "enhanced", "rules" }[audit.SelectedIndex], OcrMode = new[] { "paddle", "auto", "text" }[read.SelectedIndex], RecoveryDefault = recovery.IsChecked == true, RetainNameEnding = nameStyle.IsChecked == true,
+            // A box with nothing selected (index -1) keeps its stored key, so that an unknown
+            // value neither breaks the save nor gets replaced unasked.
+            AuditMode = audit.SelectedIndex >= 0 ? new[] { "standard", "enhanced", "rules" }[audit.SelectedIndex] : s.AuditMode,
+            OcrMode = read.SelectedIndex >= 0 ? new[] { "paddle", "auto", "text" }[read.SelectedIndex] : s.OcrMode,
+            RecoveryDefault = recovery.IsChecked == true, RetainNameEnding = nameStyle.IsChecked == true,
             ArchiveExports = archiveExports.IsChecked == true, OcrLanguage = language.SelectedIndex == 1 ? "en" : null,
             UseOcr = ocr.IsChecked == true, UseQwen = qwen.IsChecked == true, AutoDownload = download.IsChecked == true,
             Kinds = categories.Where(p => p.Value.IsChecked == true).Select(p => p.Key).ToArray(),
